Coin flights depend on frame rate. When the delay ends, the flight speed is worked out from that one frame's time and then applied per frame. A single slow frame at that moment makes the coin dash to its target far faster than planned. After a second of flight the coin is forced to one unit per frame, which can slow a fast coin and means different things at different frame rates. A pooled coin also keeps the previous flight's offset. Flights should take about the configured time at any frame rate, and the duration should be settable. Speeds set from scripts should be read as units per second.

Today the flight starts in the OnComplete of the delay tween. There the coin measures the distance to the target plus moveOffset and sets speed to distance divided by flyTime over Time.deltaTime. Update then passes that speed straight to Vector3.MoveTowards as the maximum step, so speed is a distance per Update call. The comment on the speed field says so. The planned frame count is fixed when the flight starts, using the deltaTime of whatever frame happened to complete the tween.

That is where the frame-rate dependence comes from. Take a target 6 units away with flyTime 0.3. If the completing frame has a deltaTime of 0.02, the step is 0.4 units per frame. At a steady 50 frames per second that does take 0.3 seconds. If the completing frame is a hitch of 0.1 seconds, the step is 2 units per frame. The following frames run at normal speed, so the coin covers 6 units in three frames and is released after the third, once it is inside release_dis of 1.0. The player sees a coin that snaps to the target. The reverse also happens: a very short completing frame makes a slow coin. Because the step is counted in frames, the same flight is slower on a slow device and faster on a fast one.

The one-second fallback in Update has the same flaw and one more. Once lifeTime passes 1, speed is set to exactly 1, meaning one unit per frame. That is 60 units per second at 60 frames per second but 30 at 30. It also replaces the planned speed outright, so a coin that was going 2 units per frame is slowed down at that point instead of helped along.

My fix is to make speed a rate in units per second and scale it by Time.deltaTime in Update. At the start of the flight the speed becomes distance divided by flyTime, with no frame time involved. The 6-unit example gives 20 units per second whatever frame completes the delay. The coin is released within 1 unit of the goal, so it travels 5 units at 20 per second and is released after about 0.25 seconds, hitch or not.

I could also drive the flight by progress instead: lerp from a remembered start point to the moving goal over flyTime. That gives an exact duration. But it would make SetSpeed meaningless, and the scripting binding calls SetSpeed directly. A rate in units per second with MoveTowards keeps the structure Update already has. SetSpeed keeps meaning something, and the change stays within what the code already does.

The fallback becomes a pair of constants. After catchUpDelay, which is 1 second as now, the speed is raised to at least catchUpSpeed, which is 60 units per second. I take the maximum with the current speed rather than assigning, so a coin that is already faster is never slowed. I picked 60 because it equals the current one unit per frame at 60 frames per second, so on the usual target frame rate the catch-up feels the same. The only difference is that it no longer shrinks at lower frame rates.

I also reset lifeTime when a flight starts, not only in Dispose. If MoveToTarget is called again while a coin is already flying, the new flight gets its own second before the catch-up begins. Today the time of the old flight would carry over.

The stale offset comes from Dispose. It clears moveTarget and lifeTime but never moveOffset, and the flight start only overwrites moveOffset when one of the offsets is non-zero. A pooled coin that flew to a target with an offset of, say, (0, 2, 0) is brought back by ReInit. If it is then sent to another target with zero offsets, it still aims 2 units above that target. I reset moveOffset to zero in Dispose. That way every coin from the pool starts clean. Within a single life I keep the current rule that zero offsets keep the previous offset, since a script may rely on setting the offset once.

There is a related scheduling problem in MoveToTarget. Each call assigns a new tween to delay without touching the previous one. If a script calls MoveToTarget twice before the first delay ends, the first tween is no longer referenced. Dispose cannot kill it, and its OnComplete can later start a flight on a coin that was freed and perhaps reused for something else. I kill the pending delay before scheduling the new one, so the latest call wins. The path for a null target stays as it is; it still only clears moveTarget.

To keep the tween callback small, I move the start of the flight into a private StartFlight method. It kills the jump sequence as now, applies the offset rule, takes the target, resets lifeTime and sets the per-second speed. The DoJump comment that MoveToTarget kills the jump when the flight starts stays true. The delay comment stays true too.

The flight duration is the other missing piece. SetFlyTime exists but is private and never called, so every coin flies for 0.3 seconds. I make it public so callers can choose the duration. Since speed is now divided by flyTime, I clamp it to a small minimum. Zero or a negative time would otherwise give an infinite or negative speed; with a distance of zero it would give NaN. The field default of 0.3 is unchanged, so coins that never call it behave as before apart from the frame-rate fix.

Callers will notice a few things. SetSpeed now takes units per second. A script that sets 1 mid-flight expecting one unit per frame gets a sixtieth of that at 60 frames per second. SetSpeed called before the delay ends is still overwritten when the flight starts, as today, and I document that on the method. A reused coin no longer inherits an offset. A second MoveToTarget cancels the first pending one. Typical flights at steady frame rates look almost the same: at 50 frames per second the 6-unit example was 0.4 per frame and is now 20 per second, which is the same motion.

Several comments need updating because they would become false. These are the class header, the speed and lifeTime field notes, the flyTime note that talks of a per-frame step, the Dispose summary, which now also clears the offset, and the Update comment about the fixed step.

A test should check that with a stationary target 6 units away and flyTime 0.3, the coin is released after about 0.25 seconds of simulated time, with deltaTime 0.0167 and with deltaTime 0.033. It should also check that a first frame of 0.1 does not shorten the flight. It should check that a coin whose target moves away still reaches it once the catch-up starts and never slows below its planned speed. After Dispose and ReInit, a flight with zero offsets should aim exactly at the target. Two MoveToTarget calls in a row should start only one flight. SetFlyTime(0) should still give a finite speed.

@@ -1,8 +1,10 @@
 /*
  * Manages one pooled coin. Initialize loads and instantiates the model and hooks Update into
- * GameLoop; MoveToTarget waits out a delay and then sets a target; Update flies the coin there and
- * calls Dispose once it is close. Dispose marks the coin free, hides it and unhooks Update, and a
- * pool that finds it through CheckIsFree brings it back with ReInit, which hooks Update again.
+ * GameLoop; MoveToTarget waits out a delay and then starts a flight towards a target; Update moves
+ * the coin at a speed in units per second, so a flight takes about flyTime seconds whatever the
+ * frame rate, and calls Dispose once it is close. Dispose marks the coin free, hides it, clears the
+ * flight target and offset and unhooks Update, and a pool that finds it through CheckIsFree brings
+ * it back with ReInit, which hooks Update again.
  * Initialize must succeed first, since the other members use the coin object directly.
  */
 using UnityEngine;
@@ -13,7 +15,8 @@
     private GameObject coin;
     private Animator animator;
     /// <summary>
-    /// Distance moved per Update call, not per second; MoveToTarget derives it from flyTime.
+    /// Flight speed in units per second; MoveToTarget derives it from flyTime when the flight
+    /// starts, and Update scales it by Time.deltaTime each frame.
     /// </summary>
     private float speed = 1;
     private float angleSpeed = 4;
@@ -30,12 +33,31 @@
     private bool isFree = false;
 
     /// <summary>
-    /// Seconds the flight is planned to take; MoveToTarget turns this into a per-frame step.
+    /// Seconds the flight is planned to take; the flight start turns this into a speed in units
+    /// per second. SetFlyTime keeps it at minFlyTime or above.
     /// </summary>
     private float flyTime = 0.3f;
 
     /// <summary>
-    /// Seconds spent flying; after one second the step is forced to 1, and Dispose resets it to 0.
+    /// Shortest flight time SetFlyTime accepts, so the speed derived from flyTime stays finite.
+    /// </summary>
+    private const float minFlyTime = 0.01f;
+
+    /// <summary>
+    /// Seconds of flight after which the coin no longer relies on the planned speed alone and is
+    /// allowed to catch up with a target that has moved away.
+    /// </summary>
+    private const float catchUpDelay = 1f;
+
+    /// <summary>
+    /// Lowest speed in units per second once catchUpDelay has passed; 60 units per second is one
+    /// unit per frame at 60 frames per second.
+    /// </summary>
+    private const float catchUpSpeed = 60f;
+
+    /// <summary>
+    /// Seconds spent in the current flight; after catchUpDelay the speed is raised to at least
+    /// catchUpSpeed. A new flight and Dispose reset it to 0.
     /// </summary>
     private float lifeTime = 0;
     /// <summary>
@@ -137,15 +159,17 @@
     }
 
     /// <summary>
-    /// This returns the coin to the pool; the GameObject and any running jump are kept, and a move
-    /// still waiting for its delay is cancelled. It is also called from Update once the coin
-    /// reaches its target.
+    /// This returns the coin to the pool; the GameObject and any running jump are kept, a move
+    /// still waiting for its delay is cancelled, and the flight target and offset are cleared so a
+    /// reused coin starts without them. It is also called from Update once the coin reaches its
+    /// target.
     /// </summary>
     public void Dispose()
     {
         isFree = true;
         SetActive(false);
         moveTarget = null;
+        moveOffset = Vector3.zero;
         lifeTime = 0;
         GameLoop.onUpdate -= Update;
         delay.Kill();
@@ -165,9 +189,14 @@
     }
 
 
-    private void SetFlyTime(float time)
-    {
-        flyTime = time;
+    /// <summary>
+    /// Sets how many seconds a flight should take; values below minFlyTime are raised to it.
+    /// It applies to the next flight that starts.
+    /// </summary>
+    /// <param name="time">飞行时间(秒)</param>
+    public void SetFlyTime(float time)
+    {
+        flyTime = Mathf.Max(time, minFlyTime);
     }
     /// <summary>
     /// 延时后金币飞向目标,接近目标后回收
@@ -187,37 +216,53 @@
             moveTarget = null;
             return;
         }
+        // A move still waiting for its delay is replaced, so it cannot start a flight later on
+        // its own.
+        delay.Kill();
         float timer = 0;
         // A tween of a throwaway value from 0 to 1 over callback_time acts as the timer; its
         // completion starts the flight.
         delay = DOTween.To(() => timer, (x) => timer = x, 1, callback_time).OnComplete(() =>
         {
-            sequence.Kill();
-            if (offset_x != 0 || offset_y != 0 || offset_z != 0)
+            StartFlight(target, offset_x, offset_y, offset_z);
+        });
+    }
+
+    /// <summary>
+    /// Starts the flight once the delay is over: stops a running jump, takes the target and sets a
+    /// speed in units per second that covers the current distance in flyTime.
+    /// </summary>
+    private void StartFlight(GameObject target, float offset_x, float offset_y, float offset_z)
+    {
+        sequence.Kill();
+        // Zero offsets keep the offset already set in this life; Dispose clears it for reuse.
+        if (offset_x != 0 || offset_y != 0 || offset_z != 0)
+        {
+            moveOffset = new Vector3(offset_x, offset_y, offset_z);
+        }
+        moveTarget = target;
+        lifeTime = 0;
+        float distance = Vector3.Distance(coin.transform.position, target.transform.position + moveOffset);
+        // 6 units with flyTime 0.3 gives 20 units per second, whatever the frame time is when the
+        // flight starts.
+        speed = distance / flyTime;
+    }
+
+    private void Update()
+    {
+        if (moveTarget && coin)
+        {
+            lifeTime += Time.deltaTime;
+            // Past catchUpDelay the coin flies at least catchUpSpeed, so a target that moved away
+            // is still reached; a faster planned speed is kept.
+            if (lifeTime > catchUpDelay)
             {
-                moveOffset = new Vector3(offset_x, offset_y, offset_z);
+                speed = Mathf.Max(speed, catchUpSpeed);
             }
-            moveTarget = target;
-            float distance = Vector3.Distance(coin.transform.position, target.transform.position + moveOffset);
-            // Sets the step so the distance is covered in flyTime at the current frame time: 6
-            // units with flyTime 0.3 and deltaTime 0.02 gives 15 frames, or 0.4 units per frame.
-            speed = distance / (flyTime / Time.deltaTime);
-        });
-    }
-
-    private void Update()
-    {
-        if (moveTarget && coin)
-        {
-            lifeTime += Time.deltaTime;
-            // Past one second of flight, a fixed step of 1 per frame replaces the planned one.
-            if(lifeTime > 1f)
-            {
-                speed = 1f;
-            }
-            coin.transform.position = Vector3.MoveTowards(coin.transform.position, moveTarget.transform.position + moveOffset, speed);
+            Vector3 goal = moveTarget.transform.position + moveOffset;
+            coin.transform.position = Vector3.MoveTowards(coin.transform.position, goal, speed * Time.deltaTime);
             // The coin is released within release_dis of the target plus moveOffset.
-            if (Vector3.Distance(moveTarget.transform.position + moveOffset, coin.transform.position) < release_dis)
+            if (Vector3.Distance(goal, coin.transform.position) < release_dis)
             {
                 Dispose();
             }
@@ -225,6 +270,10 @@
 
     }
 
+    /// <summary>
+    /// Sets the flight speed in units per second for the flight in progress; the next flight that
+    /// starts replaces it with one derived from flyTime.
+    /// </summary>
     public void SetSpeed(float speed)
     {
         this.speed = speed;
